The search window cannot be driven from the keyboard alone. Typing a name and pressing Enter does not search. Instead it launches whatever was left selected in the result list from an earlier search, or does nothing if nothing is selected. The only way to search is to reach for the mouse and click the search button.

Wanted:
- The name box has focus as soon as the window opens.
- Pressing Enter there runs the search with the current target and text.
- If anything is found, the first result is selected and focused, so a second Enter launches it.

Enter elsewhere, Escape, double-click and the exit button behave as today.

Today the window handles keys in one override, `OnKeyDown`, and the Return case does a single thing. It walks `lbMain.SelectedItems`, calls `Utility.StartExec` on the `Tag` of each `StackPanel`, and hides and closes the window after a successful start. The handler does not check where the key came from.

An Enter typed in `txtBoxName` bubbles up to the window and lands in that same loop. The name box is a plain single-line text box, so it almost certainly does not consume Enter itself.

The search itself only runs from `btnSearch_Click`, wired up in `SetEvent`. That handler works out the section from `cmbTarget.SelectedIndex` and calls `Utility.SearchItems` with it and the trimmed text. It then swaps `lbMain.ItemsSource` inside `BeginInit`/`EndInit` and writes the count followed by "件" into `lblCount`.

So someone who types "note" and presses Enter gets no search at all. If an earlier search left item 2 selected, that item is started and the window closes, which is surprising and possibly harmful. If nothing is selected, nothing happens, because the foreach over an empty `SelectedItems` is a no-op. The user has to click the button.

The constructor also does nothing about focus. Unless the XAML happens to set it, the user cannot start typing the moment the window appears.

The smallest useful change is to make Return context-sensitive. When the name box holds keyboard focus, Enter means "search". Otherwise it keeps meaning "launch the selection".

I test `txtBoxName.IsKeyboardFocusWithin` rather than comparing `e.Source` or `e.OriginalSource`. The original source inside a text box can be an inner part of its template. `IsKeyboardFocusWithin` answers the real question regardless of template.

Two alternatives come to mind and I reject both:
- Hooking `KeyDown` on the text box directly would need another registration pair in `SetEvent`. It would also split Return handling across two places, while this file keeps all key handling in `OnKeyDown`.
- Making the search button a default button is a XAML matter. It would also fire on Enter while the list has focus, where Enter must keep launching.

To share the search between the button and the key, I move the body of `btnSearch_Click` into a private method, `ExecuteSearch`, and the click handler just calls it. Nothing in the body changes:
- the `SelectedIndex - 1` mapping into `lSection`,
- the empty section name for index 0 or no selection,
- the `BeginInit`/`EndInit` bracket,
- the "件" label,
- the `GC.Collect()`.

The method returns the number of items now in `lbMain`. I store that count in a local before `GC.Collect()` so the return value is taken right after binding. The key handler uses it to decide whether there is anything to focus.

Inside the Return case, the search branch runs `ExecuteSearch()`, records whether it found anything, and sets `e.Handled = true`. Marking it handled keeps any default-button or later Enter processing from reacting a second time to the same keystroke. It then leaves the switch with `break`. The existing launch loop and its own `break` stay below untouched, so Enter from the list or anywhere else behaves exactly as before.

Ordering matters because of the existing `lbMain.IsEnabled = false` at the top of the handler. Its comment says it is "Disabled for every key and re-enabled after the switch". A disabled `ListBox` cannot take focus, so I must not move focus into the results inside the switch. Instead I set a local flag, `bFocusResult`, and act on it only after `this.lbMain.IsEnabled = true;`. The call to `base.OnKeyDown(e)` stays last, as now. The disabling comment stays true, because every key still disables and re-enables the list.

Moving focus happens in a small helper, `SelectFirstResult`, which does four things:
1. It returns early if the list is empty.
2. It sets `SelectedIndex` to 0 and scrolls that item into view.
3. It calls `UpdateLayout()` so the item container exists.
4. It asks `ItemContainerGenerator.ContainerFromIndex(0)` for the `ListBoxItem` and focuses it.

Focusing the item rather than the `ListBox` matters. With the item focused, the arrow keys move from there, and the next Enter arrives with focus inside `lbMain`, so it takes the launch path. If no container comes back, for instance when virtualization has not produced it, I fall back to `lbMain.Focus()`. The selection is still set, so Enter still launches the right item.

The items are `StackPanel`s. The existing loops cast `SelectedItems` to `StackPanel`, so setting `SelectedIndex` to 0 makes exactly that panel the one the launch loop sees.

For focus on opening, I call `FocusManager.SetFocusedElement(this, txtBoxName)` in the constructor after `SetEvent(true)`. A direct `Focus()` call in the constructor is unreliable before the window is shown. Logical focus set through `FocusManager` becomes keyboard focus when the window activates. `FocusManager` lives in `System.Windows.Input`, which is already imported, so no new using is needed. The only caller builds the window with a plain `new SearchWindow()`, and that keeps working with no change.

Example with the target at index 0, "note" in the box, and two matches:
- Now: Enter launches any stale selection or does nothing, and `lblCount` keeps its old text.
- Afterwards: `Utility.SearchItems` is called with "" and "note", and `lblCount` shows "2件". The first result is selected and focused, and `StartExec` is not called.
- A second Enter now comes from inside the list, so it goes through the unchanged loop. It starts that item's `Tag` and closes the window on success.

Example with zero matches:
- `lblCount` shows "0件".
- The flag stays false, so focus remains in the text box and the user can correct the query.
- A further Enter searches again instead of launching anything.

Some behaviour stays as it is. Escape closes the window from the text box just as before, since I do not touch that case. Double-click still launches the selection. The exit button is unaffected. Enter pressed while the combo box or the list has focus still launches.

The one difference a user will notice is Enter in the name box. It no longer launches a leftover selection, which is the point of the task. I update the file's header comment, which currently says plainly that Enter starts the selected items, so it describes the new split and the initial focus.

A test should pin down five things:
- Enter with focus in `txtBoxName` calls the search once and never calls `StartExec`.
- After a non-empty search, `lbMain.SelectedIndex` is 0 and keyboard focus is inside `lbMain`.
- After an empty search, focus stays in the text box.
- Enter with focus in the list still launches the selected item and closes the window on success.
- Clicking the button yields the same count text as the keyboard path for the same input.

@@ -2,9 +2,11 @@
  * Searches launcher items by name, optionally limited to one stored section, and launches the
  * selected results. Sections whose ids start with "box" are listed in cmbTarget by their "name"
  * value, and lSection keeps their ids in the same order. The search button passes the chosen
- * section and the trimmed text to Utility.SearchItems and binds the result list. Double-click or
- * Enter starts the Tag of each selected StackPanel through Utility.StartExec and closes after a
- * successful start; Escape and the exit button close directly.
+ * section and the trimmed text to Utility.SearchItems and binds the result list. The name box has
+ * focus when the window opens, and Enter pressed there runs the same search; when something is
+ * found, the first result is selected and focused so a second Enter launches it. Double-click, or
+ * Enter anywhere else, starts the Tag of each selected StackPanel through Utility.StartExec and
+ * closes after a successful start; Escape and the exit button close directly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
             InitializeComponent();
             InitializeSettingData();
             SetEvent(true);
+
+            // 起動時は検索欄にフォーカスを置き、すぐに入力できるようにする
+            FocusManager.SetFocusedElement(this, txtBoxName);
             GC.Collect();
         }
 
@@ -111,6 +116,8 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             Key key = e.Key;
+            // Set when Enter in the name box ran a search that found something.
+            bool bFocusResult = false;
 
             // Disabled for every key and re-enabled after the switch.
             this.lbMain.IsEnabled = false;
@@ -118,6 +125,14 @@
             switch (key)
             {
                 case Key.Return:
+                    // 検索欄で Enter が押された場合は起動せずに検索を実行
+                    if (txtBoxName.IsKeyboardFocusWithin)
+                    {
+                        bFocusResult = (ExecuteSearch() > 0);
+                        e.Handled = true;
+                        break;
+                    }
+
                     // 選択状態の数繰り返し
                     foreach (StackPanel sp in lbMain.SelectedItems)
                     {
@@ -141,6 +156,14 @@
             }
 
             this.lbMain.IsEnabled = true;
+
+            // 検索結果があれば先頭を選択してフォーカスを移し、続けて Enter で起動できるようにする
+            // (the list must be enabled again before it can take focus)
+            if (bFocusResult == true)
+            {
+                SelectFirstResult();
+            }
+
             base.OnKeyDown(e);
         }
 
@@ -151,6 +174,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnSearch_Click(object sender, RoutedEventArgs e)
+        {
+            ExecuteSearch();
+        }
+
+        /// <summary>
+        /// 検索を実行し、結果件数を返す
+        /// </summary>
+        /// <returns>検索結果の件数</returns>
+        private int ExecuteSearch()
         {
             string secname = "";
             // Index 0 or no selection passes an empty section name; otherwise the entry one below
@@ -172,8 +204,36 @@
 
             // Shows the number of results followed by "件".
             lblCount.Content = Convert.ToString(lbMain.Items.Count) + "件";
-
-            GC.Collect();
+            int count = lbMain.Items.Count;
+
+            GC.Collect();
+            return count;
+        }
+
+        /// <summary>
+        /// 検索結果の先頭を選択してフォーカスを移す
+        /// </summary>
+        private void SelectFirstResult()
+        {
+            if (lbMain.Items.Count == 0)
+            {
+                return;
+            }
+
+            lbMain.SelectedIndex = 0;
+            lbMain.ScrollIntoView(lbMain.Items[0]);
+
+            // コンテナ生成を確定させてから項目自体にフォーカスする
+            lbMain.UpdateLayout();
+            ListBoxItem item = lbMain.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
+            if (item != null)
+            {
+                item.Focus();
+            }
+            else
+            {
+                lbMain.Focus();
+            }
         }
 
         /// <summary>
